When a page's model raises property changes off the UI thread, each one queues its own full page refresh, and nothing takes a queued refresh back if the page leaves the screen first. A page can therefore be rebuilt after its did-disappear work has run, and a burst of background changes rebuilds it once per change from the same state. Off-thread changes that arrive while a refresh is already waiting should share that refresh, and no waiting refresh should run once the page has disappeared. Changes raised on the UI thread should still refresh immediately.

The weak spot is the off-thread branch of OnModelChanged. When Dispatcher.CheckAccess() is false, it calls Dispatcher.BeginInvoke with Update and drops the operation that comes back. From then on the page has no hold on that work: it cannot tell that a refresh is already waiting, and it cannot withdraw one.

Disappear shows the first consequence. It sets isObserving to false, unsubscribes from the model and calls PageDidDisappear. Unsubscribing stops future notifications, but does nothing about an Update already sitting in the dispatcher queue. Suppose a background thread raises one change while the UI thread is busy just before Disappear. Today the sequence is Disappear, PageDidDisappear, then Update on a page that is off screen. With the queued operation remembered and aborted in Disappear, the same sequence ends at PageDidDisappear, with no Update after it. The timing is narrow, but StatsPage, for one, forwards its did-disappear work to its model, so a rebuild after that point reads a model that has been told the page is gone.

The second consequence is more ordinary. If a worker sets three properties while the UI thread is occupied, three operations are queued and Update runs three times. Each run rebuilds from the model's current state, so if nothing changes in between, the second and third repeat the first. With a single slot for the waiting operation, the first notification queues it and the other two return, so Update runs once and still sees all three values.

A smaller fix would be to check isObserving inside the queued callback. That covers the late run in most cases, but if the page leaves and comes back before the callback runs, the flag is true again and the leftover refresh still goes through on top of the one Appear makes. It also leaves the pile-up alone. Keeping the DispatcherOperation solves both with one field, because the reference that tells me a refresh is waiting is the same one I need in order to abort it.

The slot is touched from two sides, so it needs a lock. Background threads fill it, and the UI thread empties it in the callback or in Disappear. I put the writes to isObserving under the same lock, because unsubscribing is not enough by itself: a thread that is already raising PropertyChanged can still reach the handler after the unsubscription. QueueUpdate therefore checks the flag under the lock and queues nothing if the page has gone. The early returns in Appear and Disappear can go on reading the flag without the lock, since only the UI thread writes it. Holding the lock across BeginInvoke is safe because that call only posts the work. It also means the callback cannot clear the slot before the assignment has happened.

The order inside the callback matters. RunQueuedUpdate empties the slot before it calls Update, not after. If it cleared it afterwards, a change raised while Update was halfway through would find the slot occupied, queue nothing, and could be missing from the screen until the next notification. Clearing first means such a change queues a further refresh. Update itself runs outside the lock, so a slow rebuild does not block the threads raising changes.

Dropping a refresh on the way out loses nothing, because Appear calls Update after subscribing again and so picks up whatever the aborted operation would have shown. I extend the comment there to say so, since that call is now what makes the abort safe.

I leave the UI-thread branch as it is: Update runs synchronously, and code that changes the model there may well depend on that. If such a change comes while a background refresh is waiting, the waiting one still runs afterwards. That is one redundant rebuild, and cancelling it would add another rule for little gain. The dispatcher priority is also unchanged, as the same BeginInvoke overload is used.

Tests should use a small page that counts its Update calls, on an STA thread with a dispatcher that can be pumped on demand. Three off-thread changes before pumping should add one call, and a change raised off-thread from within that Update should add another. A change queued before Unloaded should add none once pumped, and Loaded after that should add exactly one. A change raised on the UI thread should be counted before the setter returns.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalneTec.Components;
 
 namespace RalneTec.Pages;
@@ -11,7 +12,12 @@
 public abstract class PageView : Decorator
 {
     readonly INotifyPropertyChanged model;
+    // Guards queuedUpdate and every write to isObserving. Both are used by threads that raise
+    // PropertyChanged off the UI thread.
+    readonly object queueLock = new();
     bool isObserving;
+    // The Update waiting on the dispatcher, or null when none is waiting.
+    DispatcherOperation? queuedUpdate;
 
     protected PageView(INotifyPropertyChanged model)
     {
@@ -38,11 +44,15 @@
         {
             return;
         }
-        isObserving = true;
+        lock (queueLock)
+        {
+            isObserving = true;
+        }
         // The model is observed only while the page is on screen. Unsubscribing on unload drops
         // the model's reference to this page.
         model.PropertyChanged += OnModelChanged;
-        // Catch up on any changes made while the page was not observing.
+        // Catch up on any changes made while the page was not observing, including one whose
+        // queued Update was dropped by Disappear.
         Update();
         PageDidAppear();
     }
@@ -53,25 +63,54 @@
         {
             return;
         }
-        isObserving = false;
+        lock (queueLock)
+        {
+            isObserving = false;
+            // An Update still waiting would rebuild a page that has left the screen.
+            queuedUpdate?.Abort();
+            queuedUpdate = null;
+        }
         model.PropertyChanged -= OnModelChanged;
         PageDidDisappear();
     }
 
     /// <summary>
-    /// Any property change, whatever its name, triggers a full Update.
+    /// Any property change, whatever its name, leads to a full Update. Changes raised off the UI thread share one that is already waiting.
     /// </summary>
     void OnModelChanged(object? sender, PropertyChangedEventArgs arguments)
     {
         // PropertyChanged may be raised off the UI thread. In that case Update is queued on the
-        // dispatcher and runs later.
+        // dispatcher and runs later, unless the page disappears first.
         if (Dispatcher.CheckAccess())
         {
             Update();
         }
         else
         {
-            Dispatcher.BeginInvoke((Action)Update);
+            QueueUpdate();
         }
     }
+
+    void QueueUpdate()
+    {
+        lock (queueLock)
+        {
+            // A notification already under way can arrive here after Disappear has unsubscribed.
+            if (!isObserving || queuedUpdate != null)
+            {
+                return;
+            }
+            queuedUpdate = Dispatcher.BeginInvoke((Action)RunQueuedUpdate);
+        }
+    }
+
+    void RunQueuedUpdate()
+    {
+        // Cleared before Update so that a change raised while it runs queues another.
+        lock (queueLock)
+        {
+            queuedUpdate = null;
+        }
+        Update();
+    }
 }
